When a command is requested from the categorization table by an ID that neither the table nor its base class can supply, the lookup can hand back null, and the failure surfaces later with no hint of the cause. Such a request should fail at once with an argument error giving the table class, the rejected ID and the commands the class declares. Valid IDs must behave as today.

DoGetCommand casts the incoming int to Commands and builds a command object for each case it knows. Everything else lands in the default branch, which returns whatever base.DoGetCommand gives, unexamined. If the base class answers an unknown ID with null, that null travels out as though it were a command. The eventual failure is then probably a null reference somewhere in the data access code, far from the wrong number that caused it. I still have to check what the base class does with an ID it doesn't recognise; it may throw on its own for some of them.

The default branch is the right place to react, because it is the first point where both the table and its base class have had their chance. I don't want to reject IDs by range before calling the base: the comment on the enum says everything outside 10 to 12 goes there, and the base class probably serves its own commands through that route. Checking the result instead of the number means I needn't guess which IDs those are. I also leave exceptions from the base call alone. Catching and rewrapping them would change the type a caller sees and gain little.

Take 13 as an example, and suppose the base returns null for it. Today DoGetCommand returns null. With the check it throws ArgumentOutOfRangeException for CommandID, carrying 13 as the actual value and a message that says the class has no command with ID 13. Now take 3, and suppose the base does return a command: the same object comes back before and after. The value of Commands.RestoreBySearch never reaches the default branch, so it still yields a new Command_RestoreBySearch.

The message should let someone fix the call without opening this class. An int that arrives here has lost its enum name, so I list every declared Commands member with its number, read from the enum itself so that a later addition shows up without anyone maintaining the text. I use the full type name because the short name Categorization also belongs to the BO class used as the type argument of the commands, and the namespace tells them apart. Building the text sits in a small private static method, which keeps the switch readable and runs only when the lookup has already failed.

The one difference a caller can notice is an exception where null used to come back. Any code that deliberately probes for a command and tests for null would be affected, so that needs a look before this goes in. The enum's summary should mention the new outcome too, since it already explains where other IDs go. A test should pin down three things: a declared ID gives its own command type, an ID the base supports still gives the base's command, and an unsupported one throws with the ID and the declared names in the message.

@@ -74,7 +74,15 @@
                 case Commands.RestoreBySearch:
                     return new Command_RestoreBySearch();
                 default:
-                    return base.DoGetCommand(CommandID);
+                    ICommand baseCommand = base.DoGetCommand(CommandID);
+                    if (baseCommand == null)
+                    {
+                        // Fail here, where the wrong ID is still known, and not later when the
+                        // missing command is used.
+                        throw new ArgumentOutOfRangeException(
+                            "CommandID", CommandID, DescribeUnknownCommand(CommandID));
+                    }
+                    return baseCommand;
             }
         }
         #endregion
@@ -82,8 +90,27 @@
         #endregion
         #region commands
         /// <summary>
+        /// Error text for an ID that neither this class nor its base class has a command for. It
+        /// lists the declared commands, because the caller's int no longer shows which was meant.
+        /// </summary>
+        private static string DescribeUnknownCommand(int commandID)
+        {
+            string known = string.Empty;
+            foreach (Commands command in Enum.GetValues(typeof(Commands)))
+            {
+                if (known.Length > 0)
+                {
+                    known += ", ";
+                }
+                known += command.ToString() + " = " + (int)command;
+            }
+            return string.Format(
+                "{0} has no command with ID {1}, and its base class returned none. Commands declared here: {2}.",
+                typeof(Categorization).FullName, commandID, known);
+        }
+        /// <summary>
         /// Values start at 10, and any ID outside 10 to 12 reaches base.DoGetCommand through the
-        /// default branch.
+        /// default branch. If the base class returns no command for it, DoGetCommand throws.
         /// </summary>
         public enum Commands
         {
